The rule for writing a reference to a class or parent property from another ontology is copied three times: once for a single domain or range class, once inside the owl:unionOf collection, and once for rdfs:subPropertyOf. The copies have to be kept in step by hand. There should be one shared rule, and the RDF/XML output must stay exactly as it is today.

Three places write the value of a reference attribute, and they build it the same way. The single-class branch of WriteScope writes rdf:resource. The union branch writes rdf:about on each nested owl:Class. WriteParent writes rdf:resource on rdfs:subPropertyOf. Each place resolves the reference, and when resolving gives null it falls back to the raw Uri. Otherwise it checks whether the target's Ontology differs from this.Ontology and whether the default namespaces differ. In that case it looks the target's default namespace up with Namespaces.GetByValue and writes either an entity reference to the declared namespace name or the target's BaseNamespace. Last, it writes ResourceUri. The middle part is about ten lines repeated word for word, changing only in whether the variable is c or prop. The union copy already points back to the single-class case in a comment, which shows the copies are meant to stay identical.

I want one private helper that takes the writer and the resolved target and writes the whole attribute value. It writes the optional prefix and then ResourceUri. Each call site keeps its own resolve-or-fallback step, because the fallback Uri comes from different places: scope[0].Uri, r.Uri and parent.Uri. The helper takes an OwlObject. OwlProperty derives from it, and Ontology and ResourceUri are probably declared there, since this class uses both without defining them. OwlClass probably derives from OwlObject too, and that still has to be checked when it compiles. I do not pass the namespaces in as separate strings. That would force every caller to read c.Ontology.DefaultNamespace before the ontology comparison. Today that read only happens once the ontologies are known to differ, and taking it out of that order could throw where the current code writes a plain ResourceUri.

The helper works on the writer while the attribute is open and never opens or closes anything itself. WriteStartAttribute and WriteEndAttribute stay at the call sites, so the order XmlWriter requires stays in each method. The short-circuit order of the two conditions is kept inside the helper. The GetByValue lookup and the explanatory comments move there as well: the "&foaf;#Person" example and the note that ResourceUri carries its leading '#'. The comment in the union branch that refers to the single-class case is no longer needed and goes away. Names that subclasses use, WriteScope, WriteParent and WriteCustomData, keep their signatures, so the range call in the object property subclass still works.

Take a domain with one class whose ontology has a different default namespace that this ontology declares under the name "foaf", and ResourceUri "#Person". Both today and after the change this writes rdf:resource="&foaf;#Person". If no namespace matches, the base namespace of the other ontology is written, followed by "#Person". A class in the same ontology gets just "#Person". A reference that does not resolve gets its raw Uri. A domain of two classes writes owl:unionOf with rdf:about values built by the same rule.

A test should serialise a property whose domain holds one local class, one foreign class with a declared namespace, one foreign class without one, and one unresolvable reference. It should also give the property a foreign parent. Then it should compare the XML with the output of the current code, character for character, including the entity references.

@@ -94,26 +94,7 @@
                 OwlClass c=scope[0].Resolve();
                 writer.WriteStartAttribute("resource","http://www.w3.org/1999/02/22-rdf-syntax-ns#");
                 if (c != null)
-                {
-                    // A class from another ontology is prefixed with that ontology's entity when
-                    // this ontology declares a namespace for it, and with its base namespace
-                    // otherwise.
-                    if (c.Ontology != this.Ontology && c.Ontology.DefaultNamespace != this.Ontology.DefaultNamespace)
-                    {
-                        // Looks up the namespace whose value equals the other ontology's default
-                        // namespace; with name "foaf" and ResourceUri "#Person" the attribute
-                        // becomes "&foaf;#Person".
-                        OwlNamespace ns = this.Ontology.Namespaces.GetByValue(c.Ontology.DefaultNamespace);
-                        if (ns != null)
-                            writer.WriteEntityRef(ns.Name);
-                        else
-                            writer.WriteString(c.Ontology.BaseNamespace);
-                    }
-
-                    // ResourceUri carries the leading '#', so it is appended directly after the
-                    // prefix.
-                    writer.WriteString(c.ResourceUri);
-                }
+                    WriteTargetUri(writer, c);
                 else
                     writer.WriteString(scope[0].Uri);
             
@@ -135,19 +116,7 @@
                     // rdf:resource.
                     writer.WriteStartAttribute("about","http://www.w3.org/1999/02/22-rdf-syntax-ns#");
                     if (c != null)
-                    {
-                        // The same cross-ontology prefix rule as for the single-class case.
-                        if (c.Ontology != this.Ontology && c.Ontology.DefaultNamespace != this.Ontology.DefaultNamespace)
-                        {
-                            OwlNamespace ns = this.Ontology.Namespaces.GetByValue(c.Ontology.DefaultNamespace);
-                            if (ns != null)
-                                writer.WriteEntityRef(ns.Name);
-                            else
-                                writer.WriteString(c.Ontology.BaseNamespace);
-                        }
-
-                        writer.WriteString(c.ResourceUri);
-                    }
+                        WriteTargetUri(writer, c);
                     else
                         writer.WriteString(r.Uri);
 
@@ -187,20 +156,7 @@
                 OwlProperty prop = parent.Resolve();
                 writer.WriteStartAttribute("resource","http://www.w3.org/1999/02/22-rdf-syntax-ns#");
                 if (prop != null)
-                {
-                    // A parent from another ontology with a different default namespace is
-                    // prefixed like the classes in WriteScope.
-                    if (prop.Ontology != this.Ontology && prop.Ontology.DefaultNamespace != this.Ontology.DefaultNamespace)
-                    {
-                        OwlNamespace ns = this.Ontology.Namespaces.GetByValue(prop.Ontology.DefaultNamespace);
-                        if (ns != null)
-                            writer.WriteEntityRef(ns.Name);
-                        else
-                            writer.WriteString(prop.Ontology.BaseNamespace);
-                    }
-
-                    writer.WriteString(prop.ResourceUri);
-                }
+                    WriteTargetUri(writer, prop);
                 else
                     writer.WriteString(parent.Uri);
 
@@ -209,6 +165,31 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes the value of an open rdf:resource or rdf:about attribute for a resolved target.
+        /// A target from another ontology with a different default namespace is prefixed with that
+        /// ontology's entity when this ontology declares a namespace for it, and with its base
+        /// namespace otherwise.
+        /// </summary>
+        private void WriteTargetUri(System.Xml.XmlWriter writer, OwlObject target)
+        {
+            if (target.Ontology != this.Ontology && target.Ontology.DefaultNamespace != this.Ontology.DefaultNamespace)
+            {
+                // Looks up the namespace whose value equals the other ontology's default
+                // namespace; with name "foaf" and ResourceUri "#Person" the attribute
+                // becomes "&foaf;#Person".
+                OwlNamespace ns = this.Ontology.Namespaces.GetByValue(target.Ontology.DefaultNamespace);
+                if (ns != null)
+                    writer.WriteEntityRef(ns.Name);
+                else
+                    writer.WriteString(target.Ontology.BaseNamespace);
+            }
+
+            // ResourceUri carries the leading '#', so it is appended directly after the
+            // prefix.
+            writer.WriteString(target.ResourceUri);
+        }
         #endregion
     }
 }
